In RH_CAMERE every property setter repeats its own name as a string literal and spells out the value type, and the 50-character text limit is written again on each string property. A name mistyped in one of those strings still compiles, yet change tracking would be told about the wrong property. Two backing fields also sit away from the rest. State each of these facts once, so that adding or renaming a property cannot leave a stale name behind. Property names, types, the 50-character limit, stored columns and change notifications must stay exactly as they are.

The class is a plain XPO mapping, and nearly all of its code is the same accessor pair written fourteen times. Each setter calls SetPropertyValue with an explicit type argument, the property name as a string, the backing field by reference and the new value. The type can already be read from the field, and the name already stands a few lines higher in the declaration, so two of the four pieces only repeat something the compiler knows.

The name is the piece that matters. It tells XPO which member changed, and the compiler never compares it with the property that contains it. If someone copies LOCATIONX to make LOCATIONY and forgets the literal, the result compiles, the field receives the value, and the notification speaks of LOCATIONX. All fourteen literals are correct today, so there is no wrong behaviour to repair. What I want to remove is the chance of one appearing with the next copied property.

The text limit has the same shape on a smaller scale. RGUID, CAMERA, TIPCAMERA, CARD and STATUS each carry a Size attribute with the bare number 50, and both the opening comment and the RGUID summary repeat the number in prose. It is a single rule for this row, so it deserves a single definition. An attribute argument has to be a compile-time constant, which a private const int satisfies, so TextSize can stand in all five attributes and XPO reads the same value from them as before.

For the setters I add a private generic SetField that takes the field by reference, the value, and an optional propertyName marked with CallerMemberName. When a property setter calls it without that argument, the compiler fills in the name of the property. The body is one line that forwards to the same SetPropertyValue overload used now, with the type parameter passed along. Each setter then shrinks to SetField with its field and value, and T is inferred from the field.

The nearest alternative is nameof in every setter. It would catch a mistyped name, because the identifier would have to exist, but it would not catch the copying slip, since nameof(LOCATIONX) inside LOCATIONY is perfectly valid. It would also keep the name written twice per property. Taking the name from the calling member closes both gaps, and that is why I prefer a small helper to fourteen nameof expressions.

I also consider dropping the backing fields and letting XPO hold the values by property name. That would remove more lines, but it changes how the values are kept and read, and every getter would then need the name as well. That is a larger step than this tidy-up calls for. Keeping the fields means the getters stay untouched and the final call into XPO is the one already in use.

Take a new object whose NRCAMERA is 0 and assign 12. Under the present lines the setter calls SetPropertyValue<int> with "NRCAMERA", fNRCAMERA by reference and 12. Under the new lines it calls SetField with fNRCAMERA and 12, the compiler supplies "NRCAMERA", T becomes int, and SetPropertyValue<int> receives the same three arguments. The field ends at 12 and XPO is told the same name. For CARD going from null to "A1" the path is identical with string as T: the name is "CARD" and the field ends as "A1".

Renaming is where the two versions part. If LOCATIONX were renamed by hand in its declaration only, the present setter would go on reporting "LOCATIONX", while the new one would report whatever the property is then called. One slip stays possible: a setter can still be handed the wrong field of the same type, for instance fLOCATIONX inside LOCATIONY. The present code permits that too, and I see no light way to prevent it here, so I do not claim to.

The helper gives the right name only when a property setter calls it directly. Called from an ordinary method it would pass that method's name to XPO, which is no mapped property. The summary on SetField says so, and keeping it private confines the risk to this class. CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be imported. The attribute needs .NET Framework 4.5 or later. The target is probably recent enough, because code elsewhere in the program already uses the null-conditional operator, but the project setting still has to be checked.

The fields fHOTEL_ID and fSALA_ID are declared directly above their properties, while the other fields are kept together. I move both next to fSIZEW so there is one place to look for the row's state. They stay private ints with a default of 0, and their position has no bearing on the mapping, which goes through the public properties. The opening comment says every setter goes through SetPropertyValue. That remains true only by way of SetField, so I reword it to describe the new route, and it and the RGUID summary refer to TextSize instead of the number.

Nothing public moves. The room editing form creates objects and assigns RGUID, TIPCAMERA, NRCAMERA and CAMERA, the configuration form reads RGUID, and another form updates the STATUS column of RH_CAMERE with SQL text of its own. That last one depends on the table and column names, which come from the class and property names here, so those must stay as they are. The new method and the constant are both private, so no caller can come to depend on them.

A test should go through all fourteen properties, assign a value different from the default, and check that the getter returns it and that the object's change notification carries that property's own name. Looping over the properties by reflection would cover any added later. A second check should read the Size attribute of the five string properties and expect 50 on each, which guards the stored layout. LOCATIONX and LOCATIONY deserve explicit cases next to each other, because they are the pair most easily confused when copying.

@@ -1,10 +1,12 @@
 /*
  * Maps one database row per instance through DevExpress XPO. Each row holds a string key, text
- * fields limited to 50 characters, integer position and size values, a boolean flag and two
- * integer ids. Every setter goes through SetPropertyValue, so an edit marks the object modified
- * and raises change notification for bound editors before the session saves it. Nothing here
- * assigns RGUID, so whoever creates an instance must set a unique key before committing.
+ * fields limited to TextSize characters, integer position and size values, a boolean flag and
+ * two integer ids. Every setter goes through SetField, which hands SetPropertyValue the name of
+ * the calling property, so an edit marks the object modified and raises change notification for
+ * bound editors before the session saves it. Nothing here assigns RGUID, so whoever creates an
+ * instance must set a unique key before committing.
  */
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 
 namespace App_BO
@@ -27,63 +29,70 @@
         private int fLOCATIONY;
         private int fSIZEH;
         private int fSIZEW;
+        private int fHOTEL_ID;
+        private int fSALA_ID;
 
         /// <summary>
-        /// String key of at most 50 characters. The attribute has no AutoGenerate, so the key must
-        /// be filled in and unique before the first save.
+        /// Length limit, in characters, shared by every text property of the row, the key included.
+        /// </summary>
+        private const int TextSize = 50;
+
+        /// <summary>
+        /// String key of at most TextSize characters. The attribute has no AutoGenerate, so the key
+        /// must be filled in and unique before the first save.
         /// </summary>
         [Key]
-        [Size(50)]
+        [Size(TextSize)]
         public string RGUID
         {
             get { return fRGUID; }
-            set { SetPropertyValue<string>("RGUID", ref fRGUID, value); }
+            set { SetField(ref fRGUID, value); }
         }
 
-        [Size(50)]
+        [Size(TextSize)]
         public string CAMERA
         {
             get { return fCAMERA; }
-            set { SetPropertyValue<string>("CAMERA", ref fCAMERA, value); }
+            set { SetField(ref fCAMERA, value); }
         }
 
         public int NRCAMERA
         {
             get { return fNRCAMERA; }
-            set { SetPropertyValue<int>("NRCAMERA", ref fNRCAMERA, value); }
+            set { SetField(ref fNRCAMERA, value); }
         }
 
-        [Size(50)]
+        [Size(TextSize)]
         public string TIPCAMERA
         {
             get { return fTIPCAMERA; }
-            set { SetPropertyValue<string>("TIPCAMERA", ref fTIPCAMERA, value); }
+            set { SetField(ref fTIPCAMERA, value); }
         }
 
         public int ARTID
         {
             get { return fARTID; }
-            set { SetPropertyValue<int>("ARTID", ref fARTID, value); }
+            set { SetField(ref fARTID, value); }
         }
 
         public bool INCHISA
         {
             get { return fINCHISA; }
-            set { SetPropertyValue<bool>("INCHISA", ref fINCHISA, value); }
+            set { SetField(ref fINCHISA, value); }
         }
 
-        [Size(50)]
+        [Size(TextSize)]
         public string CARD
         {
             get { return fCARD; }
-            set { SetPropertyValue<string>("CARD", ref fCARD, value); }
+            set { SetField(ref fCARD, value); }
         }
 
-        [Size(50)]
+        [Size(TextSize)]
         public string STATUS
         {
             get { return fSTATUS; }
-            set { SetPropertyValue<string>("STATUS", ref fSTATUS, value); }
+            set { SetField(ref fSTATUS, value); }
         }
 
         /// <summary>
@@ -93,41 +102,39 @@
         public int LOCATIONX
         {
             get { return fLOCATIONX; }
-            set { SetPropertyValue<int>("LOCATIONX", ref fLOCATIONX, value); }
+            set { SetField(ref fLOCATIONX, value); }
         }
 
         public int LOCATIONY
         {
             get { return fLOCATIONY; }
-            set { SetPropertyValue<int>("LOCATIONY", ref fLOCATIONY, value); }
+            set { SetField(ref fLOCATIONY, value); }
         }
 
         public int SIZEH
         {
             get { return fSIZEH; }
-            set { SetPropertyValue<int>("SIZEH", ref fSIZEH, value); }
+            set { SetField(ref fSIZEH, value); }
         }
 
         public int SIZEW
         {
             get { return fSIZEW; }
-            set { SetPropertyValue<int>("SIZEW", ref fSIZEW, value); }
+            set { SetField(ref fSIZEW, value); }
         }
 
-        private int fHOTEL_ID;
         /// <summary>The hotel the room belongs to (one hotel here: 0).</summary>
         public int HOTEL_ID
         {
             get { return fHOTEL_ID; }
-            set { SetPropertyValue<int>("HOTEL_ID", ref fHOTEL_ID, value); }
+            set { SetField(ref fHOTEL_ID, value); }
         }
 
-        private int fSALA_ID;
         /// <summary>The hall the room belongs to (none here: 0).</summary>
         public int SALA_ID
         {
             get { return fSALA_ID; }
-            set { SetPropertyValue<int>("SALA_ID", ref fSALA_ID, value); }
+            set { SetField(ref fSALA_ID, value); }
         }
 
         public RH_CAMERE(Session session) : base(session) { }
@@ -136,6 +143,17 @@
         /// caller supplies.
         /// </summary>
         public RH_CAMERE() : base(Session.DefaultSession) { }
+
+        /// <summary>
+        /// Forwards to SetPropertyValue with the name of the calling property, which the compiler
+        /// fills in. Call it only from a property setter and leave propertyName out; from any other
+        /// member XPO would be given a name that is not a mapped property.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyValue<T>(propertyName, ref field, value);
+        }
+
         /// <summary>
         /// XPO calls this only for newly created objects, not for rows loaded from the database. It
         /// sets nothing here, so new objects keep null strings, false and 0.
